The consolidation item list forgets which item type the user was looking at. Someone who narrows the list to one type, opens an item for editing and then comes back finds the unfiltered default again and has to pick the type anew, once per item edited. We want the list to open with the type the user last chose during the same session, with the type selector showing that same choice. A user who has not chosen anything yet should see what they see today, and a choice the selector no longer offers should be ignored.

The list takes its filter from one place only: GetInitializeData reads Request["DropDownList1"], the value the form has just posted. That works as long as the user stays on the page, because every postback carries the selector's value along. When the page is opened anew there is no post, so the value is null, and as the comment there says, the "A" branch runs. Nothing on the page records that the user had picked something else a minute earlier.

This matters because opening an item for editing is one of the three things the page is for, and that means leaving it. Whoever works through the items of one type loses the filter on each return. The cause is simply that the choice lives in the posted form and nowhere that outlasts it, so the need is for a place to keep it that survives leaving the page and is still private to the user.

Session is the natural place. The page already takes the firm code from session, so it depends on session being there. The obvious alternative is to carry the type in the address to the edit page and back, but that needs the edit page to accept the value and hand it back, and so would every other page that leads to this list. Keeping it in session leaves all of them alone and covers every way back.

The moment to record the choice is DropDownList1_SelectedIndexChanged. That handler runs exactly when the user has moved the selector, so what is stored is a deliberate choice and never a default. Today it only reloads the rows. I store the selected item's value first and then let the reload go on as before, reading the posted value itself. A choice of "A" is stored like any other, because a user who goes back to it after a narrower type must not get the narrower type again next time.

Reading it back belongs in GetInitializeData, right where the posted value is taken, and only when that value is null and the request is not a postback. A value that does arrive with the request therefore always wins, and deletes and status changes, which are postbacks, keep working from the posted selector just as now. The remembered type then flows into the same local variable as a posted one, so the retrieval code needs no new case.

The selector has to move along with the rows. If only the rows were filtered, the control would show its default entry while the table held something narrower. Worse, picking the entry already displayed would not count as a change, so the user could not get back to it directly. Setting SelectedIndex during the load keeps the two in step, and since the load comes after initialisation, the selection goes into view state and the next postback compares against the right entry.

Take a user who picks "S", assuming the selector offers it, and then opens an item and returns. Under the present lines the new request has no DropDownList1 value, itemType is null and the "A" branch runs. Under the new lines the handler has put "S" in session; on return itemType is still null at first, the stored "S" is found among the entries, the selector moves to it, and itemType becomes "S". For a user in a fresh session who has picked nothing, the stored value is null, null comes back, and the "A" branch runs exactly as it does today.

A stored value may stop matching the selector, for instance if its entries change while a session is alive. I look the value up among the entries and treat a miss as if nothing had been chosen, leaving the selector untouched. Filtering by a type the control cannot display would leave the user with rows that nothing on the page explains. The entries are probably fixed in the page markup, so this should be rare, but the lookup is needed anyway to find the index.

One consequence is worth stating: the choice applies to any opening of the list in the same session, including one that does not come from the edit page. I think that is acceptable, since the selector shows the active type and one pick changes it. The value is also not tied to the firm code; the types are probably the same for every firm, though that is still to be checked. The key carries the page's name so that it does not collide with other session entries.

A test should pin down four things. A first request with an empty session ends in the "A" branch with the selector unmoved. After a change to another type, a new first request yields that type and the selector shows it. After changing back to "A", a new request yields "A". And a stored value missing from the entries behaves like an empty session. The comments that say the rows depend only on the posted value, and that a first request always ends in the "A" branch, stop being true and have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows the consolidation items of the firm held in session as a table and lets the user delete an
  * item, change its status, or open it for editing. The rows are filtered by the item type posted
- * from DropDownList1. OnInit sets FunctionCode and builds the table's columns on every request, so
+ * from DropDownList1 or, when the page is opened anew, by the type last chosen in the same session.
+ * OnInit sets FunctionCode and builds the table's columns on every request, so
  * the action columns and the hidden ID, Status and type cells exist when ItemCommand runs on a
  * postback. GetInitializeData loads and binds the rows on the first request, when the type list
  * changes, and after each delete or status change so the table shows the new state. Items of type
@@ -48,6 +49,11 @@
         /// refusal messages for type "S" items are the only texts in this file not taken from it.
         /// </summary>
         private ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
+        /// <summary>
+        /// Session key holding the item type last chosen in DropDownList1, so that the list opens
+        /// with the same type when the user comes back from another page.
+        /// </summary>
+        private const string SESSION_ITEMLISTTYPE = "ConsolidateItemList.ItemType";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -66,9 +72,14 @@
         /// </summary>
         private void GetInitializeData()
         {
-            // Read straight from the posted form, so on the first request nothing has been posted,
-            // the value is null and the "A" branch below runs.
+            // Read straight from the posted form, so on the first request nothing has been posted
+            // and the value is null. The type remembered in session is used then; if there is none
+            // either, the value stays null and the "A" branch below runs.
             string itemType = Request["DropDownList1"];
+            if ( (itemType == null) && (!IsPostBack) )
+            {
+                itemType = RestoreItemType();
+            }
             string strFirmCode = HBBBString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
             SELSARO.HBBB.Common.Data.ConsolidateItemData dsConsItemData = new ConsolidateItemData();
             
@@ -97,6 +108,31 @@
             UC_ConsItemList.DataBind();			
         }
         
+        /// <summary>
+        /// Selects the item type remembered in session in DropDownList1 and returns it. Returns
+        /// null, leaving the dropdown as it is, when no type has been chosen in this session or
+        /// the dropdown does not offer the remembered one.
+        /// </summary>
+        private string RestoreItemType()
+        {
+            string strRemembered = Session[SESSION_ITEMLISTTYPE] as string;
+            if (strRemembered == null)
+            {
+                return null;
+            }
+
+            ListItem itemRemembered = DropDownList1.Items.FindByValue(strRemembered);
+            if (itemRemembered == null)
+            {
+                return null;
+            }
+
+            // The dropdown must show the type the rows are filtered by; otherwise picking the
+            // entry it displays would not raise SelectedIndexChanged.
+            DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(itemRemembered);
+            return strRemembered;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // FunctionCode is assigned before base.OnInit runs, so it is already set when
@@ -335,8 +371,12 @@
 
         private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Reloading is all this needs, because GetInitializeData reads the newly posted
-            // DropDownList1 value itself.
+            // The choice is kept in session for the next time the page is opened. "A" is kept like
+            // any other type, so that going back to it replaces a narrower choice made earlier.
+            Session[SESSION_ITEMLISTTYPE] = DropDownList1.SelectedItem.Value;
+
+            // For the current request reloading is enough, because GetInitializeData reads the
+            // newly posted DropDownList1 value itself.
             GetInitializeData();
         }
 
